The coin spawner is given two prefabs, "Coin" and "CoinRow", but both are built the same way and each holds one coin. A row on the road is therefore a lone coin under another name, and the player never gets a line of coins to run along.

"CoinRow" should be a real row: five coins, one behind another down the road and clear of each other, each picked up separately. The first should sit where the single coin sits today. A finished row should leave nothing behind in the scene. The single "Coin" must stay as it is.

The coin spawner's `coinCache` holds two entries, and both come from `CoinPrefab`. That function takes only a name, puts `CoinAI` and `AreaMovement` on one prefab object, tags it "Coin", gives it a sphere collider of radius 0.6 and links the coin to its own movement. Nothing in it depends on the name beyond naming the object. So `CoinPrefab("Coin")` and `CoinPrefab("CoinRow")` give the same thing twice, and whatever choice the spawner makes between them has no effect on the road.

The cause is just that the row has no construction of its own. What makes an object a coin is fine and I want to reuse it unchanged, because a coin in a row should behave exactly like a lone one. I therefore separate creating the object from turning it into a coin: `DressCoin` takes an object that already carries the two components and applies the tag, collider and movement link. `CoinPrefab` calls it on a fresh prefab, so "Coin" comes out as it does today.

For the row, the tempting shortcut is to keep the root as the first coin and hang four more under it, much as a group of pickups might share a root. I reject that. If picking up a coin removes its object, which is probably what `CoinAI` does, taking the first coin would take the other four with it, and the row would still be worth one. It would also put moving coins under a moving parent.

So the root of the row is a plain holder, and all five coins are children with their own `CoinAI`, collider and `AreaMovement`. The holder itself does not move. Each coin moves itself, so nothing is moved twice, and a coin whose movement is paused, for example while a magnet draws it in, does not hold up its neighbours. Sharing one movement across the row would lose that independence.

Spacing follows from the collider. A radius of 0.6 makes a coin 1.2 wide, so a step of 2 leaves 0.8 clear between neighbours. With five coins the local positions along z are 0, 2, 4, 6 and 8. The first is at the holder's origin, exactly where the one coin of "CoinRow" lies now, and the rest trail away from the goat, since spawned things come towards it from further up the road. Nothing appears closer to the player than before.

As an example, take the second entry spawned with its root at z = 90. Under the present lines there is one collider, centred at 90, and running straight through it meets one coin. Under the new lines there are five, centred at 90, 92, 94, 96 and 98, and the same straight run meets five coins. For the first entry spawned at 90, both give one coin at 90. The visible consequence is that a row now pays out five pickups instead of one, which is the point of the request.

A holder without coins would otherwise stay in the scene after every row, because nothing collides with it and so nothing would recycle it. I add a small component to it, `EmptyRowRemover`, that destroys the holder once `GetComponentInChildren<CoinAI>()` finds nothing. By default that search skips inactive objects, so it covers coins that are destroyed, switched off or moved to another parent. Until the last coin is gone the row is left alone, including when the player takes some coins and misses others.

Two things outside this code still have to be checked. The root of "CoinRow" no longer carries `CoinAI`, `AreaMovement` or the "Coin" tag, so the spawner must not read any of these from the object it has just created; it probably only positions it. And if collected coins are switched off and kept for reuse, destroying the holder would destroy them as well, so I need to confirm that coins inside a row are not held that way.

The array keeps its length and order, with the single coin first and the row second, so an index into it means what it means now. The two numbers that shape the row, its length and the gap, become named constants beside the other shared members, because they are the values somebody will want to tune later.

A test should open the game, take the second entry of `coinCache` and check that it has five `CoinAI` children at z 0 to 8 in steps of 2, each tagged "Coin" and each linked to its own `AreaMovement`. It should also check that the first entry is still one coin with the components on its root. Then, on a spawned row, switching off one coin must leave the other four active, and switching off all five must remove the holder by the following frame or so.

@@ -16,6 +16,9 @@
     internal static GameObject RunGoat, RunLogic;
     /// Its prefab arrays are People()'s to fill: mandems by character index, chackins = { crossy chicken, miss hen }.
     internal static MansSpawner RunMansSpawner;
+    /// The coins in a "CoinRow", and the distance between their centres (a coin is 1.2 across).
+    const int CoinsPerRow = 5;
+    const float CoinRowStep = 2f;
 
     static GameObject Node(string name, GameObject parent, Vector3 at, params Type[] components)
     {
@@ -191,7 +194,7 @@
         magnets.particleFX = Off(Build.Obj("MagnetFX", goat, typeof(ParticleSystem)));
         magnets.pFX = magnets.particleFX.GetComponent<ParticleSystem>();
         magnets.thisReverb = sound.GetComponent<AudioReverbFilter>();
-        logic.GetComponent<Coins>().coinCache = new[] { CoinPrefab("Coin"), CoinPrefab("CoinRow") };
+        logic.GetComponent<Coins>().coinCache = new[] { CoinPrefab("Coin"), CoinRowPrefab("CoinRow") };
         logic.GetComponent<ObstacleSpawner>().obstacleCache = Build.Many(3, i => CratePrefab("Crate" + i));
         logic.GetComponent<ParticleEffectsSpawner>().pfxSmoke = Build.Prefab("SmokePuff", typeof(ParticleSystem));
         foreach (var b in new Behaviour[] { logic.GetComponent<ObstacleSpawner>(), logic.GetComponent<Coins>(), mans, magnets }) b.enabled = false;
@@ -228,7 +231,25 @@
 
     static GameObject CoinPrefab(string name)
     {
-        var coin = Build.Prefab(name, typeof(CoinAI), typeof(AreaMovement));
+        return DressCoin(Build.Prefab(name, typeof(CoinAI), typeof(AreaMovement)));
+    }
+
+    /// A line of coins down the road, the first at the root's own place and the rest behind it. The root is only a
+    /// holder and stays still: every coin moves and is picked up by itself, so taking one leaves the others.
+    static GameObject CoinRowPrefab(string name)
+    {
+        var row = Build.Prefab(name, typeof(EmptyRowRemover));
+        for (int i = 0; i < CoinsPerRow; i++)
+        {
+            var at = new Vector3(0, 0, i * CoinRowStep);
+            DressCoin(Node("Coin" + i, row, at, typeof(CoinAI), typeof(AreaMovement)));
+        }
+        return row;
+    }
+
+    /// Makes an object that has CoinAI and AreaMovement into one coin: tag, collider and the link to its own movement.
+    static GameObject DressCoin(GameObject coin)
+    {
         coin.tag = "Coin";
         Collide<SphereCollider>(coin, new Vector3(0.6f, 0, 0));
         coin.GetComponent<CoinAI>().thisAreaMovement = coin.GetComponent<AreaMovement>();
@@ -317,4 +338,14 @@
         Collide<BoxCollider>(recycle, new Vector3(40, 4, 1));
         Scenery(root, index);
     }
+
+    /// On the root of a coin row: removes it once its last coin is gone (picked up or recycled), as nothing else
+    /// would. The search passes over inactive coins, so a coin that is only switched off counts as gone too.
+    sealed class EmptyRowRemover : MonoBehaviour
+    {
+        void Update()
+        {
+            if (GetComponentInChildren<CoinAI>() == null) Destroy(gameObject);
+        }
+    }
 }
